The code that writes run formatting repeats itself. Every property, whether a bare toggle such as bold or one carrying a single w:val such as underline, colour or language, is opened, filled and closed by hand. Bold, italic and strikeout each sit under a three-level nest of the same conditions. The rules for when a property is written are hard to pick out, and a slip in one copy is easy to miss. Make the run formatting code in this file state each rule once and briefly, with exactly the same XML output, element order and method signatures.

The part of this writer that fills a run's w:rPr is simple in what it does and long in how it says it. Two shapes of child element keep coming back. One is a bare toggle such as b, bCs, i, iCs, strike or vanish, where an element is opened in _nsMain and closed at once. The other is an element whose only content is a w:val attribute, such as sz, szCs, rStyle, u, vertAlign, spacing, color, highlight or lang.

Each of these is spelled out in full where it occurs. The toggle costs two statements and the valued form three, and the namespace, the prefix and the attribute name are typed again every time. None of that repetition says anything about the document. What matters at each spot is the condition and the value, and both are buried between calls that are always the same.

The bold, italic and strikeout handling is the worst of it. For each flag there is an outer test that the font has it, a second that the style font is missing or does not have it, and a third that compare is off or the font differs from defFont. That is three levels of braces around one decision, repeated three times with only the property name changing. To confirm that the copies agree I have to read all of them side by side.

I want two small private methods. WriteRunFlag takes the writer and an element name and writes the empty element. WriteRunValue takes a value as well and writes the element with w:val set to it. Both leave opening the rPr to the caller, which is already how WriteFont and its neighbours divide the work, and both sit directly after WriteFont because that is the first place to use them.

I considered a single method with an optional value that skips the attribute when the value is null. It is shorter by a few lines, but it could alter output. Today the attribute is always written for the valued elements, and XmlWriter turns a null string into an empty attribute. If something like GetUnderlineText ever returned null, the optional form would silently drop w:val. Two methods keep the distinction explicit and leave that corner as it is.

For the three font flags I fold each nest into one condition: the font sets it, the style font is absent or does not set it, and compare is off or defFont does not set it. The last term reads font.Bold != defFont.Bold today, but it is only reached when font.Bold is true, so !defFont.Bold is the same question. The order of the terms also matters, because it keeps styleFont from being touched when it is null and defFont from being read for a flag when compare is off.

I also thought about a method that takes the flag from each of the three fonts and decides for itself. That would mean evaluating defFont.Bold before the call even when compare is false, or passing delegates to avoid it, and a call with several booleans in a row is harder to read than the condition. Three plain if statements side by side are easy to compare, so I stop there.

A concrete case for the flags: take a bold, non-italic font with a style font that is not bold and compare false. The present nest passes all three tests and writes b and then bCs; the folded condition is true and writes the same two elements in the same order. With compare true and a bold default font, the innermost test fails today and nothing is written, and !defFont.Bold is false in the new form, so again nothing comes out. Strikeout keeps its single strike element, with no complex-script partner.

The sizes work the same way. A font of 10.5 points gives the string 21, and both forms write sz with 21 followed by szCs with 21. The size string is still computed once and shared. For character spacing, an Expand of 1.5 gives 30 and 0.33 gives 7 after rounding, under the present code and the new code alike, since the rounding expression goes into the call unchanged. I keep the comment that explains twentieths of a point right above that call.

The vertical alignment branches deserve care. Subscript already has its style comparison joined to the flag, while superscript nests it one level deeper. I bring superscript into the same form. Nothing follows it in the else chain, so moving the inner test into the else if cannot send control anywhere new. A run with both flags set, whose style is subscript but not superscript, fails the first test and still writes superscript; with no style string it still writes only subscript.

Two other spots write valued run properties by hand and belong to the same clean-up: the colour in the run around a break, and the lang in a field's run. The break's colour call is split awkwardly over two lines, with the second not indented any further, and it becomes one line with the same fallback of opaque black. The field's lang keeps its own guard on the culture, which I leave alone. If these stayed as they are, the file would have two ways of writing the same kind of element.

One ordering detail does move. The value is now worked out before the element is opened, where some places currently open the element first and then call something like GetUnderlineText or GetColorText. For any call that returns, the XML is identical. If one of them threw, the writer would be left just before the element and not inside it, but the exception would pass through in both cases and the document would be unfinished either way, so I accept that.

Nothing changes for callers. WriteFont and WriteTextProperties keep their signatures and default arguments, and the style writer that calls WriteTextProperties with fromStyle set goes on as before. The new methods are private, but this is a partial class, so their names have to be free in its other files as well; I expect they are, and the compiler will settle it at once.

A test should pin the output as text. I would write runs through a fragment-level XmlWriter and compare the whole rPr: bold against a plain style font, bold against a bold one, italic with compare on and an italic default, superscript alone and together with subscript, a transparent fore colour that yields vanish, a named highlight, and a non-English culture. Comparing full strings matters here because element order is part of what has to stay fixed. A break in a paragraph with coloured text and a field with a foreign culture cover the remaining two spots.

@@ -147,52 +147,48 @@
                         // sz and szCs are in half-points, so the size is doubled and then
                         // truncated. For example, 10.5pt gives 21 and 11.25pt gives 22.
                         var size = ((int)(2 * font.Size)).ToString();
-                        writer.WriteStartElement("sz", _nsMain);
-                        writer.WriteAttributeString("w", "val", _nsMain, size);
-                        writer.WriteEndElement();
-                        writer.WriteStartElement("szCs", _nsMain);
-                        writer.WriteAttributeString("w", "val", _nsMain, size);
-                        writer.WriteEndElement();
-                    }
-                }
-            }
-            if (font.Bold)
-            {
-                if (styleFont == null || !styleFont.Bold)
-                {
-                    if (!compare || font.Bold != defFont.Bold)
-                    {
-                        writer.WriteStartElement("b", _nsMain);
-                        writer.WriteEndElement();
-                        writer.WriteStartElement("bCs", _nsMain);
-                        writer.WriteEndElement();
-                    }
-                }
-            }
-            if (font.Italic)
-            {
-                if (styleFont == null || !styleFont.Italic)
-                {
-                    if (!compare || font.Italic != defFont.Italic)
-                    {
-                        writer.WriteStartElement("i", _nsMain);
-                        writer.WriteEndElement();
-                        writer.WriteStartElement("iCs", _nsMain);
-                        writer.WriteEndElement();
-                    }
-                }
-            }
-            if (font.Strikeout)
-            {
-                if (styleFont == null || !styleFont.Strikeout)
-                {
-                    if (!compare || font.Strikeout != defFont.Strikeout)
-                    {
-                        writer.WriteStartElement("strike", _nsMain);
-                        writer.WriteEndElement();
-                    }
-                }
-            }
+                        WriteRunValue(writer, "sz", size);
+                        WriteRunValue(writer, "szCs", size);
+                    }
+                }
+            }
+            // A flag is written only when the font sets it, the style font does not and, with
+            // compare, the default font does not either.
+            if (font.Bold && (styleFont == null || !styleFont.Bold) && (!compare || !defFont.Bold))
+            {
+                WriteRunFlag(writer, "b");
+                WriteRunFlag(writer, "bCs");
+            }
+            if (font.Italic && (styleFont == null || !styleFont.Italic) && (!compare || !defFont.Italic))
+            {
+                WriteRunFlag(writer, "i");
+                WriteRunFlag(writer, "iCs");
+            }
+            if (font.Strikeout && (styleFont == null || !styleFont.Strikeout) && (!compare || !defFont.Strikeout))
+            {
+                WriteRunFlag(writer, "strike");
+            }
+        }
+
+        /// <summary>
+        /// Writes an empty run property, such as w:b, whose presence alone turns the formatting
+        /// on. The caller has already opened the rPr.
+        /// </summary>
+        private void WriteRunFlag(XmlWriter writer, string name)
+        {
+            writer.WriteStartElement(name, _nsMain);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a run property, such as w:sz, whose only content is a w:val attribute. The
+        /// attribute is always written. The caller has already opened the rPr.
+        /// </summary>
+        private void WriteRunValue(XmlWriter writer, string name, string value)
+        {
+            writer.WriteStartElement(name, _nsMain);
+            writer.WriteAttributeString("w", "val", _nsMain, value);
+            writer.WriteEndElement();
         }
 
         /// <summary>
@@ -235,9 +231,7 @@
             // reference the "Hyperlink" character style.
             if (_style != null && _style.Length > 0)
             {
-                writer.WriteStartElement("rStyle", _nsMain);
-                writer.WriteAttributeString("w", "val", _nsMain, _style);
-                writer.WriteEndElement();
+                WriteRunValue(writer, "rStyle", _style);
             }
 
             if (!IsFontEqual(font, _document.DefaultFont) | fromStyle)
@@ -252,37 +246,26 @@
             {
                 if (styleStr == null || styleStr.Underline != str.Underline)
                 {
-                    writer.WriteStartElement("u", _nsMain);
-                    writer.WriteAttributeString("w", "val", _nsMain, GetUnderlineText(str.Underline));
-                    writer.WriteEndElement();
+                    WriteRunValue(writer, "u", GetUnderlineText(str.Underline));
                 }
             }
             // When both flags are set, only subscript is written. If subscript matches the style,
             // control falls to the superscript branch, which can then still write superscript.
             if (str.Subscript && (styleStr == null || styleStr.Subscript != str.Subscript))
             {
-                writer.WriteStartElement("vertAlign", _nsMain);
-                writer.WriteAttributeString("w", "val", _nsMain, "subscript");
-                writer.WriteEndElement();
-            }
-            else if (str.Superscript)
-            {
-                if (styleStr == null || styleStr.Superscript != str.Superscript)
-                {
-                    writer.WriteStartElement("vertAlign", _nsMain);
-                    writer.WriteAttributeString("w", "val", _nsMain, "superscript");
-                    writer.WriteEndElement();
-                }
+                WriteRunValue(writer, "vertAlign", "subscript");
+            }
+            else if (str.Superscript && (styleStr == null || styleStr.Superscript != str.Superscript))
+            {
+                WriteRunValue(writer, "vertAlign", "superscript");
             }
             if (str.Expand != 0)
             {
                 if (styleStr == null || styleStr.Expand != str.Expand)
                 {
-                    writer.WriteStartElement("spacing", _nsMain);
                     // Character spacing is written in twentieths of a point and rounded. For
                     // example, an Expand of 1.5 gives 30 and 0.33 gives 7.
-                    writer.WriteAttributeString("w", "val", _nsMain, ((int)Math.Round(str.Expand * 20)).ToString());
-                    writer.WriteEndElement();
+                    WriteRunValue(writer, "spacing", ((int)Math.Round(str.Expand * 20)).ToString());
                 }
             }
             // text color
@@ -294,17 +277,14 @@
                     // hidden text, and no color element follows it.
                     if ((!RtfColor.IsEmpty(str.ForeColor)) && RtfColor.IsTransparent(str.ForeColor))
                     {
-                        writer.WriteStartElement("vanish", _nsMain);
-                        writer.WriteEndElement();
+                        WriteRunFlag(writer, "vanish");
                     }
                     if (!RtfColor.IsTransparent(str.ForeColor))
                     {
                         // In simple mode, black text color is left out.
                         if (!simple || !RtfColor.IsBlack(str.ForeColor))
                         {
-                            writer.WriteStartElement("color", _nsMain);
-                            writer.WriteAttributeString("w", "val", _nsMain, ElbeLioDocument.GetColorText(str.ForeColor));
-                            writer.WriteEndElement();
+                            WriteRunValue(writer, "color", ElbeLioDocument.GetColorText(str.ForeColor));
                         }
                     }
                 }
@@ -320,9 +300,7 @@
                     string bgcolor = ElbeLioDocument.GetColorName(str.BackColor);
                     if (!bgcolor.StartsWith("#"))
                     {
-                        writer.WriteStartElement("highlight", _nsMain);
-                        writer.WriteAttributeString("w", "val", _nsMain, bgcolor);
-                        writer.WriteEndElement();
+                        WriteRunValue(writer, "highlight", bgcolor);
                     }
                     else
                     {
@@ -344,9 +322,7 @@
                     // "en-GB" only for East Asian runs, and an empty culture name never.
                     if (!string.IsNullOrEmpty(cult) && (!cult.StartsWith("en-") | eastAsia))
                     {
-                        writer.WriteStartElement("lang", _nsMain);
-                        writer.WriteAttributeString("w", "val", _nsMain, cult);
-                        writer.WriteEndElement();
+                        WriteRunValue(writer, "lang", cult);
                     }
                 }
             }
@@ -531,10 +507,7 @@
                 WriteFont(writer, par.Font);
                 if (!RtfColor.IsBlack(par.ForeColor))
                 {
-                    writer.WriteStartElement("color", _nsMain);
-                    writer.WriteAttributeString("w", "val", _nsMain,
-                    GetColorText(par.ForeColor, Color.FromArgb(255, 0, 0, 0)));
-                    writer.WriteEndElement();
+                    WriteRunValue(writer, "color", GetColorText(par.ForeColor, Color.FromArgb(255, 0, 0, 0)));
                 }
                 writer.WriteEndElement();
             }
@@ -623,9 +596,7 @@
             WriteFont(writer, parFont);
             if (field.Culture != _document.CurrentCulture && !string.IsNullOrWhiteSpace(field.Culture.Name))
             {
-                writer.WriteStartElement("lang", _nsMain);
-                writer.WriteAttributeString("w", "val", _nsMain, field.Culture.Name);
-                writer.WriteEndElement();
+                WriteRunValue(writer, "lang", field.Culture.Name);
             }
             writer.WriteEndElement();
             switch (type)
